Loading the access manifests is all or nothing. If one category's case list fails, the caller gets an error and is never told that the rest of the manifests are ready, even when every other list arrives.

Let a caller opt in to partial results: the load still completes, the caller can see which categories failed, and it can request only those again. A load where every case list failed should still end as an error, reported once. Callers that don't opt in must see exactly what they see today, and an empty category must not count as failed.

The load keeps a single counter, _caseListsToDownload. OnReceivedCategories raises it by one per category and asks for that category's cases, and the comment in the loop says what lowers it again: OnReceivedCases, or a NoCasesInCategory error. Any other error passed to LogErrorMessage goes to _onUserAccessManifestsError and then to Debug.LogError, and nothing on that path touches the counter.

That is the whole cause of the gap. The ready callback fires when the counter reaches zero, so one failed case list keeps it above zero for the rest of the run. Take three categories where the second request fails. The counter goes to 3, the two good lists bring it down to 1, the error callback runs once, and ready never runs. Two of the three lists have been received, yet the caller has no signal that it may use them.

The error callback is also vague about what went wrong. LogErrorMessage receives only an ErrorMessage, and the request passes it as a plain method group, so the category that was being asked for is lost by the time the error arrives. If two of three lists fail, the caller gets two errors and has to guess which categories they belong to. Any useful partial mode has to keep that link.

I want this to be opt-in. CategoryView calls GetUserAccessManifests with a ready and an error callback, and its screen presumably relies on an error meaning that the load did not complete. An optional third argument, allowPartialManifests, defaulting to false, keeps that call compiling and keeps its results. Making partial results the default would turn an error into a ready call for a caller that has no idea some categories are incomplete.

The obvious shortcut is to decrement the counter in LogErrorMessage for every error. I reject it for two reasons. The same method is also the error handler for the category request, where no case list is outstanding, so a decrement there would push the counter to -1. It would also make the default mode fire both error and ready for the same run, which changes what existing callers get.

So the case lists get their own error handler, OnCaseListError, which takes the category as well as the error. In the default mode it hands the error straight to LogErrorMessage, so the outcome there is the same as now: same callback, same log, same untouched counter. It does likewise for NoCasesInCategory in either mode, because that error already counts as an answer and must not put an empty category among the failures.

To carry the category I need a lambda, and here the foreach loop needs some care. Older C# compilers, which a Unity project using UnityWebRequest.Send may well have, share one loop variable across all iterations, so a lambda written directly in the loop could report the last category for every failure. Moving the request into RequestCaseList, where category is a parameter, gives each lambda its own value whatever the compiler does. It also gives the retry a single place to raise the counter and send the request.

In partial mode a real failure puts the category into FailedCategories, lowers the counter and goes through OnReceivedCasesCallback like any other answer. With the three-category example, the counter now goes from 3 to 0, ready runs once, the error callback does not run, and FailedCategories holds the second category. The order of arrival does not matter, because whichever reply comes last brings the counter to zero.

A load where everything failed deserves different treatment. Calling ready with no case lists at all would dress up a lost connection or a rejected token as success. When the number of failed categories equals the number of categories, every list has been answered and none of them well, so the handler passes that last error to LogErrorMessage and skips ready. For three failures out of three, the present lines call the error callback three times and leave the counter at 3; partial mode calls it once and leaves the counter at 0. One empty category among the failures is enough to make the result partial, since it did get an answer.

Once failures are known by category, asking for just those again is cheap and spares the lists that already arrived. RetryFailedCategories takes a fresh pair of callbacks, copies the failed list, clears it and sends each category through RequestCaseList. The copy matters: a category that fails again is added back to FailedCategories, and I don't want the loop walking a list that is also being refilled. The all-failed comparison still uses the full category count, so if only one of three is retried and fails again, the two earlier lists still count and ready fires with one category remaining.

The retry returns a bool, because there are two situations where it should not start: nothing has failed, or lists are still outstanding. Replacing the callbacks in the middle of a run would leave the first caller waiting, so it returns false and calls neither callback. That also covers a default-mode run that ended in an error, since that mode records no failed categories and leaves its counter above zero. The counter is lowered before either callback runs, so a caller can retry directly from its ready callback, or from the error callback of a fully failed partial run.

Both the failed list and the mode are set at the start of GetUserAccessManifests, next to the existing Clear calls, so a new load, for instance after a different user logs in, does not retry the previous user's categories. FailedCategories is a public list field like its neighbours. One limit remains: a second load started while the first is in flight already shares one counter with it, and late replies from the first can still disturb the second. I leave that alone, as it exists in both modes and is a separate question. A failure of the category request itself also still goes to the error callback, because without categories there is nothing partial to offer.

The comments have to follow. The header says that ready fires when the counter reaches zero, which stops being true for a partial run where everything failed, and the loop's comment about what removes an outstanding list moves to RequestCaseList with the extra case. I also note at the error callback in LogErrorMessage why the counter is left alone there, since that is what separates the two modes.

A test should feed canned replies for three categories and pin down the counts. By default, one failure gives one error and no ready. In partial mode, one failure gives ready once with exactly that category in FailedCategories, three failures give one error and no ready, and an empty category never appears among the failures. For the retry, I'd check that only the failed category is requested, that success empties FailedCategories, that a second failure puts the category back, and that the call returns false when there is nothing to retry or a run is still under way.

@@ -2,8 +2,11 @@
  * Talks to the access-control web service with form POSTs run as coroutines and keeps the
  * resulting category and case manifests. GetUserAccessManifests clears the lists, requests
  * categories with Token, then requests one case list per category. _caseListsToDownload counts the
- * lists still outstanding, and the ready callback fires when it reaches zero. Token must be set
- * before any request that reads Token.Token.
+ * lists still outstanding, and the ready callback fires when it reaches zero. A failed case list
+ * normally goes to the error callback and leaves its run unfinished. A run that allows partial
+ * manifests counts it as answered and keeps its category in FailedCategories for
+ * RetryFailedCategories; only when every list failed does such a run end in the error callback
+ * instead of the ready callback. Token must be set before any request that reads Token.Token.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +26,12 @@
 		public List<CategoryManifest> AccessCategoryManifests = new List<CategoryManifest>();
 		public List<CaseManifest> Cases = new List<CaseManifest>();
 		public List<CaseAccess> CaseAccess = new List<CaseAccess>();
+
+		/// <summary>
+		/// Categories whose case list could not be downloaded. Only filled by a run that allows
+		/// partial manifests; a category without any cases is not a failure.
+		/// </summary>
+		public List<CategoryManifest> FailedCategories = new List<CategoryManifest>();
 		
 		public AccessToken Token;
 		public AccessToken DefaultUserToken;
@@ -32,17 +41,28 @@
 		private Action _onUserAccessManifestsReady;
 		private Action<ErrorMessage> _onUserAccessManifestsError;
 		private int _caseListsToDownload;
+		private bool _allowPartialManifests;
 
 		public string Username { get; set; }
 
 		public UserAccessControl()
 		{
 		}
-		public void GetUserAccessManifests(Action OnUserAccessManifestsReady, Action<ErrorMessage> OnUserAccessManifestsError)
+
+		/// <summary>
+		/// Downloads the categories and then the case list of each one. By default any failed case
+		/// list is reported as an error and the ready callback does not fire. With
+		/// allowPartialManifests the ready callback fires once all lists are answered, and the
+		/// categories that failed are in FailedCategories; if all of them failed, the error
+		/// callback gets the last error instead.
+		/// </summary>
+		public void GetUserAccessManifests(Action OnUserAccessManifestsReady, Action<ErrorMessage> OnUserAccessManifestsError, bool allowPartialManifests = false)
 		{
 			AccessCategoryManifests.Clear();
 			Cases.Clear();
 			CaseAccess.Clear();
+			FailedCategories.Clear();
+			_allowPartialManifests = allowPartialManifests;
 			// Reset before any request goes out so the counter only reflects this run's
 			// categories.
 			_caseListsToDownload = 0;
@@ -60,12 +80,43 @@
 			Debug.Log("Getting User Access Cases");
 			foreach (var category in AccessCategoryManifests)
 			{
-				// Each category adds one outstanding list; OnReceivedCases or a NoCasesInCategory
-				// error removes it again.
-				_caseListsToDownload += 1;
-				GetCases(category, OnReceivedCases, LogErrorMessage);
-			}
-		}
+				RequestCaseList(category);
+			}
+		}
+
+		/// <summary>
+		/// Requests the case lists of FailedCategories again and leaves the other categories as
+		/// they are. The callbacks work as in a run that allows partial manifests. Returns false,
+		/// without calling either of them, when nothing failed or lists are still outstanding.
+		/// </summary>
+		public bool RetryFailedCategories(Action OnUserAccessManifestsReady, Action<ErrorMessage> OnUserAccessManifestsError)
+		{
+			if (_caseListsToDownload != 0 || FailedCategories.Count == 0)
+				return false;
+
+			_onUserAccessManifestsError = OnUserAccessManifestsError;
+			_onUserAccessManifestsReady = OnUserAccessManifestsReady;
+
+			// Copied because a category that fails again is put back into FailedCategories.
+			var categoriesToRetry = new List<CategoryManifest>(FailedCategories);
+			FailedCategories.Clear();
+
+			Debug.Log("Retrying User Access Cases");
+			foreach (var category in categoriesToRetry)
+			{
+				RequestCaseList(category);
+			}
+			return true;
+		}
+
+		void RequestCaseList(CategoryManifest category)
+		{
+			// Each category adds one outstanding list; OnReceivedCases, a NoCasesInCategory error
+			// or, when partial manifests are allowed, any other error removes it again.
+			_caseListsToDownload += 1;
+			GetCases(category, OnReceivedCases, error => OnCaseListError(category, error));
+		}
+
 		public void OnReceivedCases(List<CaseManifest> cases)
 		{
 			if (cases.Count == 0) return;
@@ -125,9 +176,35 @@
 				return;
 			}
 
+			// The counter is left alone here: categories use this handler too, and without partial
+			// manifests a failed case list must keep the ready callback from firing.
 			_onUserAccessManifestsError(error);
 
 			Debug.LogError(error.Error);
+		}
+
+		void OnCaseListError(CategoryManifest category, ErrorMessage error)
+		{
+			// NoCasesInCategory is an answer rather than a failure, so it is handled the same way
+			// in both modes.
+			if (!_allowPartialManifests || error.Type == ErrorMessage.ErrorType.NoCasesInCategory)
+			{
+				LogErrorMessage(error);
+				return;
+			}
+
+			FailedCategories.Add(category);
+			_caseListsToDownload--;
+
+			// Nothing arrived at all, so there is no partial result to hand over.
+			if (FailedCategories.Count == AccessCategoryManifests.Count)
+			{
+				LogErrorMessage(error);
+				return;
+			}
+
+			Debug.LogWarning("Could not get the cases of category " + category.Name + ": " + error.Error);
+			OnReceivedCasesCallback();
 		}
 
 
